A rebinding screen has to turn "the player just pressed something" into a key binding, but this type can only check whether a binding it already holds was pressed. Nothing here reads which key went down with which modifiers. Any screen that does this itself has to repeat the modifier rules: command counts as ctrl, and AltGr counts as alt. If those copies drift, a binding the player sets may never fire. It should also ignore a modifier pressed alone and the mouse click that opened the prompt. The capture should live beside the rules that later test the binding.

Today the struct holds a key plus three modifier flags and can write itself as text, read that text back, and poll Input. `Down` and `Held` both rely on the private `Modifiers`. That method works out whether shift, ctrl and alt are held, counting LeftCommand and RightCommand as ctrl and AltGr as alt. It then demands an exact match with the stored flags. That exact match is the contract a saved binding has to meet. Yet the only way to get a binding is to construct one or to `Load` one from text. The defaults in KeyBindings are built with the constructor, and `KeyBindings.Bind` takes a ready-made `KeyBind`. So whatever produces the binding from a live key press probably sits outside this type, or has yet to be written.

That gap is the weakness. The knowledge of which physical keys make up each modifier lives inside `Modifiers` and nowhere else. A capture routine written elsewhere would have to copy those lists. Suppose it forgot that command means ctrl. A Mac player holding command+S would then be saved as plain S. When the player presses command+S again, `Down` sees ctrl as held, the stored Ctrl is false, and the match fails. The player has a binding that seems to do nothing. Capturing in this file, from the same checks that `Down` uses, rules that mismatch out.

I split the three checks out of `Modifiers` into static `ShiftHeld`, `CtrlHeld` and `AltHeld`, with exactly the key lists they have now. `Modifiers` then compares them against the stored flags in the same way as before. `Down` and `Held` behave exactly as they do today. The only change is that the same three answers can now be used without an instance. I considered giving `Modifiers` a parameter or building a temporary `KeyBind` to compare against, but both make the frame check harder to read than three small named helpers.

The new static `Capture` goes through every `KeyCode` and returns the first one whose `GetKeyDown` is true this frame. It pairs that key with the modifiers held right now. If nothing went down, it returns `None`, which a caller can already test with `IsNone`. It skips `KeyCode.None` and passes over the modifier keys themselves. Otherwise a player who presses shift before 1 would be bound to LeftShift on the first frame, before the 1 ever arrives. A bare LeftShift binding could never fire anyway, because pressing it makes `ShiftHeld` true while the stored Shift is false. It also skips Mouse0 and Mouse1. A rebinding prompt is probably opened with a left click, and that click's `GetKeyDown(Mouse0)` is still true in the frame where the prompt starts listening. The right button is probably needed for the camera. Other mouse buttons, joystick buttons and Escape come back as ordinary keys. Whether Escape cancels the prompt is the screen's decision, not this type's.

The list of key codes comes from `Enum.GetValues` and is held in a static readonly field, so polling every frame while a prompt is open allocates nothing. Some `KeyCode` names share a value, so the array has repeats. Checking a value twice costs nothing and cannot change the result.

Take an example. With right shift held, the player presses 1. `Capture` passes over RightShift and finds Alpha1. It returns `new KeyBind(KeyCode.Alpha1, true)`, which saves as "shift+Alpha1" and equals the default that the tests expect for bar slot 1,0. With left command held and S pressed, it returns S with Ctrl set, and `Down` later accepts that under either control or command. Before this change, both cases gave nothing at all from this type.

The web build uses alt where a browser keeps ctrl. `Capture` only records what is held and does not try to steer that. KeyBindings already picks alt for its web bar defaults, and it is probably the right place to refuse or rewrite a captured ctrl binding on that platform. The stored text format stays as it is. `Save` and `Load` are untouched, so settings already saved still load the same way.

`Capture` reads live Input, so plain unit tests like ClientRulesTests cannot drive it. What they can pin is that a captured-style value, such as Alpha1 with only shift, survives a `Save` and `Load` round trip and equals the bar default. A play-mode test should cover three things: pressing a bare modifier gives `None`, a left click gives `None`, and shift+1 gives the shifted Alpha1. I also update the header comment so that it mentions capture along with polling.

@@ -1,7 +1,8 @@
 /*
  * One key binding: a key plus the modifiers that must be held with it (shift, ctrl, or alt, which
  * the web build uses where a browser keeps ctrl). Save writes it as text without '|', Load reads
- * that text back, and Down and Held poll Input for this frame.
+ * that text back, and Down and Held poll Input for this frame. Capture reads the key pressed this
+ * frame with the modifiers held, by the same rules Down tests, for a rebinding screen.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
         /// <summary>No key: the cleared slot.</summary>
         public static KeyBind None => default(KeyBind);
         public bool IsNone => Key == KeyCode.None;
+
+        private static readonly KeyCode[] AllKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
         /// <summary>Modifiers as prefixes, then the key: "shift+Alpha1"; "" for None.</summary>
         public string Save()
@@ -49,6 +52,21 @@
             return new KeyBind(key, shift, ctrl, alt);
         }
 
+        /// <summary>
+        /// The key that went down this frame, with the modifiers held now; None if no key went down.
+        /// Modifier keys alone and the left and right mouse buttons are passed over, so the shift held
+        /// before the key and the click that opens a rebinding prompt do not become the bind.
+        /// </summary>
+        public static KeyBind Capture()
+        {
+            foreach (KeyCode key in AllKeys)
+            {
+                if (key == KeyCode.None || key == KeyCode.Mouse0 || key == KeyCode.Mouse1 || IsModifier(key)) continue;
+                if (Input.GetKeyDown(key)) return new KeyBind(key, ShiftHeld(), CtrlHeld(), AltHeld());
+            }
+            return None;
+        }
+
         /// <summary>The key went down this frame with exactly these modifiers held.</summary>
         public bool Down() => !IsNone && Input.GetKeyDown(Key) && Modifiers();
 
@@ -57,11 +75,30 @@
 
         private bool Modifiers()
         {
-            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
-                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
-            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
-            return shift == Shift && ctrl == Ctrl && alt == Alt;
+            return ShiftHeld() == Shift && CtrlHeld() == Ctrl && AltHeld() == Alt;
+        }
+
+        private static bool ShiftHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>Command counts as ctrl, so one bind serves both desktop layouts.</summary>
+        private static bool CtrlHeld() => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        private static bool AltHeld() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
+
+        /// <summary>Keys that only count as shift, ctrl or alt; Capture never binds them alone.</summary>
+        private static bool IsModifier(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: case KeyCode.RightShift:
+                case KeyCode.LeftControl: case KeyCode.RightControl:
+                case KeyCode.LeftCommand: case KeyCode.RightCommand:
+                case KeyCode.LeftAlt: case KeyCode.RightAlt: case KeyCode.AltGr:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool Equals(KeyBind other) => Key == other.Key && Shift == other.Shift && Ctrl == other.Ctrl && Alt == other.Alt;
